The auto driver setting is meant to pick the input source by itself, but today it behaves exactly like androidInputOnly. It reads only the first touch, so in a desktop build or the editor a left click never counts as a press or a release. Only the pointer position follows the mouse. A build left on auto therefore cannot be played with a mouse at all. auto should use the touch on frames where a finger is down and mouse button 0 otherwise. pcInputOnly, androidInputOnly and any other setting should keep their current behaviour.

Today each of the three properties runs its own switch over developerSetting.instance.experimentFeaturesSetting.driverSetting. pcInputOnly returns straight from the mouse. androidInputOnly reads the first touch. The auto case is a bare break that drops to the touch code after the switch, and the default case does the same. A comment in playerTouchDown says this outright: auto acts exactly like androidInputOnly and never reads the mouse button. The header comment at the top of the file agrees. So whatever "auto" was meant to decide, nothing is decided. It is a second name for touch-only.

The effect shows in the press and release properties. On a machine with no touch screen, Input.touches is always empty. Under auto, playerTouchDown and playerTouchUp hit the length check and return false every frame. PlayerClickPosition is the odd one out: with no touch it already returns Input.mousePosition. The pointer tracks the mouse, but no click is ever reported. In the level select and the sliding board, which both gate on playerTouchDown and playerTouchUp before reading PlayerClickPosition, nothing can be selected or dragged with the mouse under auto.

Here is a concrete case. Take auto, no touch, and a frame in which the left button goes down at (400, 220). Now playerTouchDown gives false and PlayerClickPosition gives (400, 220). After the change, playerTouchDown gives true and the position is unchanged. Now take auto with a finger in phase Began at (120, 300). Both now and after, playerTouchDown gives true and the position is (120, 300). The touch path is not disturbed.

I want the choice of source for press and release made in one place, not a third copy of the same switch. The tempting small fix is to teach each auto case to fall back to the mouse when there is no touch. That leaves two nearly identical switches, plus a third in PlayerClickPosition, all with their own ideas about auto. So I am adding a private static property, readsTouch. It returns false for pcInputOnly. For auto it returns true exactly when Input.touches is non-empty. For every other value, androidInputOnly and default alike, it returns true. playerTouchDown then becomes one line choosing between Input.GetMouseButtonDown(0) and the existing touch check, and playerTouchUp the same with Input.GetMouseButtonUp(0). The touch branch keeps its length check, which still matters for androidInputOnly when no finger is down. The two comments on that branch stay: the empty-touches one and the note that a Canceled touch never reports a release.

I am leaving PlayerClickPosition as it is. Its auto case already picks the right source: the touch while there is one, the mouse position otherwise. That is the same rule readsTouch applies. Rewriting it would change nothing a caller sees. The header comment does have to change, because it says auto reads only the first touch. I am rewording it to describe the per-frame choice. The comment inside playerTouchDown about auto never reading the mouse goes away along with the switch it described.

The source is chosen per frame, not per press, so there are edge cases. On the frame a touch ends, Input.touches still holds it in phase Ended. readsTouch is therefore true, and the release comes from the touch as it does today. On touch devices Unity probably also simulates mouse button 0 from touches. Because auto prefers the touch whenever one exists, a simulated mouse press on the same frame is ignored and no press is counted twice. The simulated mouse-up is probably emitted on the same frame as the touch's Ended phase, so it should not show up as a stray release one frame later. That is worth confirming on a device. If someone holds the mouse and then puts a finger down mid-drag, the release may come from a different source than the press. That was impossible before only because the mouse was never read, and it seems an acceptable price.

Under auto, readsTouch reads Input.touches once, and when a finger is down the property then reads it again. Both reads happen within the same frame, so they agree. This costs one extra array copy per access under auto while a finger is down, compared with today. I am keeping Input.touches rather than switching calls, because the rest of the file uses it. readsTouch is private, so no caller's surface changes. The three public names and their types stay exactly as the level select, the game view and the sliding board use them.

A test should pin down several things. Under auto with no touches, a mouse-button-0 down frame makes playerTouchDown true, and an up frame makes playerTouchUp true. Under auto with a touch in Began, playerTouchDown is true whatever the mouse does. Under androidInputOnly with no touches, both stay false even while the mouse button changes. Under pcInputOnly, a touch in Began leaves playerTouchDown false. PlayerClickPosition should give the same results as before under every setting.

Nothing stored or sent depends on this. driverSetting is only read, and its enum values and their meaning for pcInputOnly and androidInputOnly are unchanged. Only auto gains the mouse path its name always implied.

@@ -1,8 +1,10 @@
 /*
  * Each property reads Unity's legacy Input afresh on every access and looks up
  * developerSetting.instance first, so that instance must be set before any of them is read.
- * pcInputOnly reads mouse button 0 and the mouse position. auto, androidInputOnly and any other
- * setting read only the first touch, taking press and release from its Began and Ended phases.
+ * pcInputOnly reads mouse button 0 and the mouse position. androidInputOnly and any setting
+ * without its own case read only the first touch, taking press and release from its Began and
+ * Ended phases. auto reads the first touch on frames where a finger is down and the mouse
+ * otherwise, so the same build works on desktop and touch screens.
  */
 using UnityEngine;
 
@@ -12,27 +14,32 @@
 /// </summary>
 public static class mousePosData
 {
+    // Whether press and release come from the first touch this frame rather than mouse button 0.
+    // auto takes the touch while a finger is down and the mouse otherwise; any setting without a
+    // case of its own stays on the touch, as androidInputOnly does.
+    static bool readsTouch
+    {
+        get
+        {
+            switch (developerSetting.instance.experimentFeaturesSetting.driverSetting)
+            {
+                case experimentFeaturesSetting.driverSettingEnum.pcInputOnly:
+                    return false;
+                case experimentFeaturesSetting.driverSettingEnum.auto:
+                    return Input.touches.Length > 0;
+                default:
+                    return true;
+            }
+        }
+    }
     public static bool playerTouchDown
     {
         get
         {
             
-            switch (developerSetting.instance.experimentFeaturesSetting.driverSetting)
-            {
-                // auto leaves the switch and falls through to the touch code after it, so it acts
-                // exactly like androidInputOnly and never reads the mouse button.
-                case experimentFeaturesSetting.driverSettingEnum.auto:
-                    break;
-                case experimentFeaturesSetting.driverSettingEnum.pcInputOnly:
-                    return Input.GetMouseButtonDown(0);
-                case experimentFeaturesSetting.driverSettingEnum.androidInputOnly:
-                    // touches is empty when no finger is down, so its length is checked before
-                    // touches[0] is read; with no touch, no press is reported.
-                    if (Input.touches.Length <= 0) return false;
-                    return Input.touches[0].phase == TouchPhase.Began;
-                default:
-                    break;
-            }
+            if (!readsTouch) return Input.GetMouseButtonDown(0);
+            // touches is empty when no finger is down, so its length is checked before
+            // touches[0] is read; with no touch, no press is reported.
             if (Input.touches.Length <= 0) return false;
             return Input.touches[0].phase == TouchPhase.Began;
         }
@@ -41,21 +48,10 @@
     {
         get
         {
-            switch (developerSetting.instance.experimentFeaturesSetting.driverSetting)
-            {
-                case experimentFeaturesSetting.driverSettingEnum.auto:
-                    break;
-                case experimentFeaturesSetting.driverSettingEnum.pcInputOnly:
-                    return Input.GetMouseButtonUp(0);
-                case experimentFeaturesSetting.driverSettingEnum.androidInputOnly:
-                    if (Input.touches.Length <= 0) return false;
-                    // Only Ended counts as a release, so a touch that ends in TouchPhase.Canceled
-                    // never reports one.
-                    return Input.touches[0].phase == TouchPhase.Ended;
-                default:
-                    break;
-            }
+            if (!readsTouch) return Input.GetMouseButtonUp(0);
             if (Input.touches.Length <= 0) return false;
+            // Only Ended counts as a release, so a touch that ends in TouchPhase.Canceled
+            // never reports one.
             return Input.touches[0].phase == TouchPhase.Ended;
         }
     }
